Checking an IF statement stops at the first fault. If the IF condition and two ELSIF conditions are all of the wrong type, the author learns about one, fixes it, checks again and meets the next. We want a way to ask an IF statement for the faults of all its branches in one go, each tied to the branch it came from, in the order the ordinary check would meet them. The error text of an ELSIF branch must also begin with the ELSIF keyword; today it reads as IF. The ordinary check must keep behaving as it does.

The whole statement's CheckDeclare calls IfThen.CheckDeclare(), then each entry of ElseIfList, then Else. Each call reports trouble by throwing, so the first branch that fails ends the walk and later branches are never examined. Inside a single branch the same thing happens on a smaller scale: Then.CheckDeclare() runs first, and if the body is at fault the BOOL test on the condition never happens.

That is right for a gate that only decides whether translation may go on. It is a poor fit for telling an author what to fix, because a long ELSIF chain with several bad conditions takes one round per fault. What is missing is a second way to walk the same parts that carries on after a failure and hands back what it found.

I leave CheckDeclare as the throwing gate. Turning it into something that gathers and then throws a combined exception would change what existing callers catch, and they probably expect a plain SemanticErrorMessage. So the gathering walk becomes a separate public method, CollectErrors, which returns a list that is empty when nothing is wrong.

A bare list of exceptions would be awkward to present. The error thrown for a condition carries the expression text and the BOOL type, but it uses the "ST.Common.Statement.If" key for every branch and says nothing about which branch it belongs to. Pairing each exception with its branch in a small BranchError type solves that, and the caller can then ask the branch for its own ErrorMessage. I type the error as Exception, which is all a caller needs to read the message, and which does not tie the new public type to the accessibility of SemanticErrorMessage; that still has to be checked before narrowing it.

The pairing exposes a second gap. ErrorMessage in IfThenStatement builds its text from FixedLexeme.If.FixedWord, and ElseIfStatement inherits it although it has its own translator. A listing of three faulty branches would therefore show three IF headings. ElseIfStatement needs its own ErrorMessage with FixedLexeme.Elsif.FixedWord. This is a visible change for anyone who already prints an ELSIF branch's error text, and it is wanted. The text of the whole statement still comes from IfThen, so it only differs if someone puts an ELSIF branch in that slot.

To gather both faults of one branch I need to run the condition test without the body check in front of it. Moving the test into CheckCondition does that with no second copy of the rule or its message arguments. CheckDeclare then calls Then.CheckDeclare() followed by CheckCondition(), which is the order it has now. AddErrors on the branch checks the body, records a fault if there is one, and goes on to CheckCondition regardless.

Take IF with an INT variable count, ELSIF with a REAL variable level, and an ELSE body that is sound, assuming neither type is assignable to BOOL. Under the present lines CheckDeclare throws for count and level is never looked at. With CollectErrors the list has two entries: the first names the IF branch and carries the exception for count, the second names the ELSIF branch and carries the one for level. If the fixed words are IF and ELSIF and the expressions print as their names, the branch texts are "IF(count)" and "ELSIF(level)", each followed by a newline; today the second would also start with IF. Calling CheckDeclare on the same statement still throws the count error alone.

Now take a branch whose body fails and whose condition is also not BOOL. CheckDeclare throws the body's error only. CollectErrors returns the body's error and then the condition's, both tied to that branch. In general the first collected entry corresponds to what CheckDeclare would have thrown, which is a handy rule to test against.

The slots are typed as Statement, so a branch need not be an IfThenStatement. The helper CollectFrom uses an as test: a real branch gets its two separate checks, and anything else, including the ELSE body, gets one CheckDeclare call and yields at most one fault. The comment on those fields says no cast to IfThenStatement is made, which stops being true, so it has to be reworded. ElseIfList and Else may be null and need the same care the present check takes.

There are two limits I accept. A body still contributes only its first fault, because I ask it through its own CheckDeclare; gathering inside bodies would need every statement kind to take part. Also, I catch SemanticErrorMessage only. Any other exception signals a defect in the checker and should surface, not appear as an author's mistake.

Tests should pin an empty list for a sound statement with no ELSIF and no ELSE, the two-entry case above with its order and branches, the body-plus-condition case, and a faulty ELSE body reported against the ELSE statement. One more should confirm that CheckDeclare still throws the first fault alone, and another that an ELSIF branch's ErrorMessage starts with the ELSIF word while an IF branch's keeps IF. The translators read IfThen, ElseIfList and Else and call their translators, and the parser builds the statement from three arguments; none of that is affected.

@@ -2,7 +2,8 @@
  * Models an ST IF statement as a first branch, an optional list of ELSIF branches and an optional
  * ELSE body. Each nested branch type holds a condition and its THEN body. ElseIfStatement reuses
  * the branch check and differs only in its translator and text. CheckDeclare checks the parts in
- * source order, and the whole statement's error text is that of its first branch.
+ * source order, and the whole statement's error text is that of its first branch. CollectErrors
+ * visits the same parts in the same order, but goes on after a fault and returns all it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     [Serializable]
     public class IfStatemnet : Statement
     {
+        /// <summary>
+        /// A fault found by CollectErrors, with the branch it belongs to.
+        /// </summary>
+        [Serializable]
+        public class BranchError
+        {
+            public Statement Branch { get; set; }
+
+            public Exception Error { get; set; }
+        }
+
         [Serializable]
         public class IfThenStatement : Statement
         {
@@ -33,6 +45,11 @@
             public override void CheckDeclare()
             {
                 Then.CheckDeclare();
+                CheckCondition();
+            }
+
+            private void CheckCondition()
+            {
                 if (!DataTypes.ElementaryType.BOOL.BoolAssignableFrom(Expression))
                     throw new SemanticErrorMessage("ST.Common.Statement.If", null,
                         "ST.SemanticError.ExpectedExpressionOfType", Expression.ToString(), DataTypes.ElementaryType.BOOL.ToString());
@@ -42,6 +59,22 @@
             {
                 // Shows only the condition, not the body.
                 return $"{FixedLexeme.If.FixedWord}({Expression})\n";
+            }
+
+            /// <summary>
+            /// Tests the condition even when the THEN body has a fault.
+            /// </summary>
+            internal void AddErrors(List<BranchError> errors)
+            {
+                CollectFrom(Then, this, errors);
+                try
+                {
+                    CheckCondition();
+                }
+                catch (SemanticErrorMessage error)
+                {
+                    errors.Add(new BranchError { Branch = this, Error = error });
+                }
             }
             public override string ToString()
             {
@@ -55,6 +88,11 @@
             public override IStatementTranslator StatementTranslator => Settings.GetTranslationSettings.StatementTranslators
                 .GetElseIfStatementTranslator(this);
 
+            public override string ErrorMessage()
+            {
+                return $"{FixedLexeme.Elsif.FixedWord}({Expression})\n";
+            }
+
             public override string ToString()
             {
                 return $"{FixedLexeme.Elsif.FixedWord}({Expression})\n{Then}";
@@ -62,8 +100,8 @@
         }
 
         /// <summary>
-        /// Typed as Statement, so any statement is accepted here and no cast to IfThenStatement is
-        /// made.
+        /// Typed as Statement, so any statement is accepted here. CollectErrors checks one that is
+        /// not an IfThenStatement as a single part.
         /// </summary>
         public readonly Statement IfThen;
         public readonly List<Statement> ElseIfList;
@@ -85,6 +123,38 @@
             Else?.CheckDeclare();
         }
 
+        /// <summary>
+        /// Returns the faults of all branches in source order, or an empty list. Each body gives
+        /// at most its first fault.
+        /// </summary>
+        public List<BranchError> CollectErrors()
+        {
+            var errors = new List<BranchError>();
+            CollectFrom(IfThen, IfThen, errors);
+            ElseIfList?.ForEach(elseIf => CollectFrom(elseIf, elseIf, errors));
+            if (Else != null)
+                CollectFrom(Else, Else, errors);
+            return errors;
+        }
+
+        private static void CollectFrom(Statement part, Statement branch, List<BranchError> errors)
+        {
+            var ifThen = part as IfThenStatement;
+            if (ifThen != null)
+            {
+                ifThen.AddErrors(errors);
+                return;
+            }
+            try
+            {
+                part.CheckDeclare();
+            }
+            catch (SemanticErrorMessage error)
+            {
+                errors.Add(new BranchError { Branch = branch, Error = error });
+            }
+        }
+
         public override string ErrorMessage()
         {
             return IfThen.ErrorMessage();
